The voting UI can only page through a form's tasks by form id. It cannot ask for just the tasks in a given status, such as one voting state. It also cannot learn how many tasks there are in total, so it has no way to tell how many pages exist or when to stop asking for more.

Please add two things:
- A way to fetch the same camelCase task list restricted to one status id, with offset and limit applied after the status filter.
- A way to get the total task count for a form, with or without that status filter.

The existing task list and definition lookups must return exactly what they return today.

Today `GetTasksByFormId` builds its list in three steps. It finds the first task definition whose `Model.FormId` equals the requested form id. It keeps the tasks whose `TaskDefinitionId` matches that definition and casts them to `MyTaskViewModel`. It then orders them by `TaskId` descending and applies `Skip((int)offset)` and `Take((int)limit)` before mapping each one to a `VotingTaskDTO` and serializing the array with the camelCase settings. When no definition matches, the result is an empty array serialized the same way.

The paging parameters exist, but nothing tells a caller how many tasks sit behind them. The only way to find the end is to request pages until one comes back short or empty. There is also no way to narrow the list by status, even though every DTO already carries `statusId` and the definition has a `Statuses` table.

A caller could download everything and filter it on its own side. But the server-side paging would then be useless: a page of ten could hold only one task in the status the UI cares about. So the status filter has to run before `Skip` and `Take`, inside the service.

I want the existing three-argument method to keep its signature and output byte for byte. It is almost certainly part of `IViewModelService`, which the application registers against this class, so changing its parameters would break the interface mapping. Instead, the body moves into a private `SerializeTasksByFormId(formId, statusFilter, limit, offset)` that takes a nullable status.

The old public method forwards with `null`. A new public `GetTasksByFormIdAndStatus(formId, statusId, limit, offset)` forwards the real value. I am using a separate name rather than a fourth `long` overload, because two overloads made entirely of `long` parameters invite silent mix-ups at call sites.

Inside the shared pipeline, a single `Where(task => MatchesStatus(task, statusFilter))` goes right after the `Cast` and before `OrderByDescending`. That position matters. Filtering after `Skip`/`Take` would give short pages and break the meaning of offset. The predicate is a small static helper that returns true when the filter is null and otherwise compares `task.Model.StatusId` with the filter value. With a null filter every task passes, so the old path yields the same sequence as before.

One naming trap has to be avoided. The mapping lambda already declares a local `long statusId = task.Model.StatusId;`. A method parameter with the same name would be shadowed by it inside the lambda, because C# 8 and later allow a nested local to shadow an enclosing parameter. That is why the private parameter is called `statusFilter`, and why I leave the lambda's local alone so the DTO construction stays unchanged.

For the count I considered returning it inside the JSON. That would change the serialized shape that the UI already parses, which is a format the front end depends on. A separate numeric method is safer.

`CountTasksByFormId(formId)` and `CountTasksByFormIdAndStatus(formId, statusId)` both go through a private `CountTasks`. It repeats the same lookup: the first definition with a matching form id, tasks filtered by `TaskDefinitionId`, the same cast, and `LongCount` with the same `MatchesStatus` predicate. When no definition matches it returns `0L`, mirroring the empty array of the list method.

Keeping the count's selection identical to the list's is the whole point. If the two ever disagreed, page arithmetic in the UI would be wrong. So both use the same predicate helper and the same first-match rule. The count returns `long` because limit and offset are already `long` in these signatures, and `LongCount` avoids a conversion.

An example makes the behaviour concrete. Take a form whose definition owns tasks with ids 5, 4 and 3 in statuses 1, 2 and 1, and ask for limit 2, offset 0.
- The existing call yields tasks 5 and 4 today and still yields 5 and 4 afterwards.
- The status call with status 1 yields 5 and 3; with offset 1 it yields only 3.
- The count is 3 without a filter and 2 for status 1.
- A status id no task carries, say 9, gives an empty array and a count of 0.
- An unknown form id gives an empty array and 0 for both counts.

Some edge cases stay as they are. Negative offsets or limits still go through the `(int)` casts and LINQ exactly as before; I am not changing how paging handles them. The `Cast` to `MyTaskViewModel` behaves as it already does, and the count applies the same cast so it cannot count tasks the list would reject. Because both methods take the first matching definition, a form attached to several definitions still only reports the first one's tasks. The header comment has to say that the count follows the same rule, and that a status filter runs before paging.

The new public methods probably also need to be declared on `IViewModelService` for the voting UI to reach them through the registered interface. That still has to be checked and done on the interface side; this class only provides the implementations.

Tests should pin down four things:
- With no filter, the list for a form is identical to the current output, including the descending order.
- The status filter is applied before offset and limit.
- The counts equal the number of items the list returns when limit is large and offset is zero, with and without a status.
- An unknown form id yields `[]` and 0.

@@ -1,8 +1,9 @@
 /*
  * Answers lookups for the voting UI by searching two lazily created view models for forms,
  * responses, tasks and task definitions. Task and definition data is returned as camelCase JSON
- * strings. The task-list and definition methods both use the first task definition whose form id
- * matches.
+ * strings. The task-list, task-count and definition methods all use the first task definition whose
+ * form id matches. Task lists and counts can optionally be narrowed to one status id; that filter is
+ * applied before paging, so counts and pages always describe the same set of tasks.
  */
 using System;
 using System.Linq;
@@ -72,11 +73,22 @@
                     .Any(responseVM => responseVM.Model.OfflineId == responseOfflineId), () => false);
         }
 
-        public string GetTasksByFormId(long formId, long limit, long offset)
+        public string GetTasksByFormId(long formId, long limit, long offset) => SerializeTasksByFormId(formId, null, limit, offset);
+
+        /// <summary>
+        /// Same list, order and paging as GetTasksByFormId, but only tasks whose status id equals
+        /// statusId are kept. The status filter runs before offset and limit are applied.
+        /// </summary>
+        public string GetTasksByFormIdAndStatus(long formId, long statusId, long limit, long offset) => SerializeTasksByFormId(formId, statusId, limit, offset);
+
+        private string SerializeTasksByFormId(long formId, long? statusFilter, long limit, long offset)
         {
             return tasksViewModel.Value.TaskDefinitions.Find(td=>td.Model.FormId == formId)
                 .Match(td => tasksViewModel.Value.Tasks.Filter(task=>task.TaskDefinitionId == td.TaskDefinitionId)
-                        .Cast<TelvoLia.SDK.UI.ViewModels.Tasks.MyTaskViewModel>().OrderByDescending(task=>task.TaskId)
+                        .Cast<TelvoLia.SDK.UI.ViewModels.Tasks.MyTaskViewModel>()
+                        // Filter before paging so offset and limit count only matching tasks.
+                        .Where(task => MatchesStatus(task, statusFilter))
+                        .OrderByDescending(task=>task.TaskId)
                         .Skip((int)offset)
                         .Take((int)limit)
                         .Map(task=>
@@ -96,6 +108,34 @@
                     () => System.Array.Empty<VotingTaskDTO>()).Apply(result=>JsonConvert.SerializeObject(result, _serializerSettings));
         }
 
+        /// <summary>
+        /// Number of tasks GetTasksByFormId pages over for this form, so a caller can work out how
+        /// many pages exist. 0 when no task definition has the form id.
+        /// </summary>
+        public long CountTasksByFormId(long formId) => CountTasks(formId, null);
+
+        /// <summary>
+        /// Number of tasks GetTasksByFormIdAndStatus pages over for this form and status id.
+        /// 0 when no task definition has the form id or no task has the status.
+        /// </summary>
+        public long CountTasksByFormIdAndStatus(long formId, long statusId) => CountTasks(formId, statusId);
+
+        private long CountTasks(long formId, long? statusFilter)
+        {
+            // Must select exactly the tasks SerializeTasksByFormId pages over.
+            return tasksViewModel.Value.TaskDefinitions.Find(td=>td.Model.FormId == formId)
+                .Match(td => tasksViewModel.Value.Tasks.Filter(task=>task.TaskDefinitionId == td.TaskDefinitionId)
+                        .Cast<TelvoLia.SDK.UI.ViewModels.Tasks.MyTaskViewModel>()
+                        .LongCount(task => MatchesStatus(task, statusFilter)),
+                    () => 0L);
+        }
+
+        /// <summary>
+        /// A null statusFilter keeps every task; otherwise only tasks in that status are kept.
+        /// </summary>
+        private static bool MatchesStatus(TelvoLia.SDK.UI.ViewModels.Tasks.MyTaskViewModel task, long? statusFilter)
+            => statusFilter is null || task.Model.StatusId == statusFilter.Value;
+
         public string GetTaskDefinition(long formId)
         {
             return tasksViewModel.Value.TaskDefinitions.Find(td=>td.Model.FormId == formId)
